The agent dialog that asks for the password and the vehicle plate can only be confirmed or dismissed through its two buttons. Someone typing on a keypad has to leave the keys each time. Enter should move from the password to the plate when the plate is shown, and otherwise confirm. Escape should cancel from anywhere. The buttons must keep working as they do now.

InitUI builds the controls, fixes the client size at 200 by 160, calls the base and centres the form. Nothing in that sequence gives the form an interest in the keyboard, so Enter or Escape pressed in a text field has no meaning for the dialog as a whole. Confirming and cancelling happen only through the click handlers of btnOK and btnCanc. For a dialog whose whole job is to take one or two short typed values, that is an awkward detour.

I want the form itself to listen, by turning on KeyPreview and subscribing to KeyDown in InitUI. Separate handlers on txtPassword and txtTarga would also be possible, but they are custom InputBox controls and I would depend on how each one raises its key events. They would also miss Escape while a button has focus. I keep the subscription in InitUI, beside the other manual setup, so the designer section stays as it is. The key handler calls btnOK_Click and btnCanc_Click instead of setting a result itself, so the password check and the refusal message remain in one place.

Enter needs some care. If btnOK or btnCanc has focus, the button should react on its own; confirming from the form as well would turn Enter on Annulla into an OK. So the handler leaves Enter alone in that case, while Escape is handled regardless of focus. I choose KeyDown over KeyUp because a refused password opens a message box: someone closing it with Enter could release the key over the dialog, and a KeyUp handler would then validate a second time.

Take focus in txtPassword with the plate visible. Today Enter triggers nothing from the form; with the change it moves focus to txtTarga, and a second Enter there runs the OK handler. If the password is wrong, that second press shows "Password non valida", just as a tap on OK does. When txtTarga is hidden, which is probably the case when only the password is requested, the first Enter confirms directly. ValidatePassword already allows for a disabled txtPassword; such a field cannot hold focus, so Enter in the plate confirms at once. Escape in any of these states goes through the cancel handler.

The main form reads Targa and PasswordIsValid after pushing this dialog, and neither needs to change for this. Two things still have to be checked: that the base form does not already act on Escape, and that InputBox reports Focused while the user types in it. If it did not, Enter in the password would confirm straight away instead of moving on. A test should pin down Enter from the password with the plate shown and hidden, Enter with Annulla focused, and Escape from both a field and a button.

@@ -131,6 +131,9 @@
 			this.InitializeComponent();
 
 			this.ClientSize = new Size(200, 160);
+			// let the form see Enter and Escape before the focused control
+			this.KeyPreview = true;
+			this.KeyDown += new KeyEventHandler(this.frmSettingTarga_KeyDown);
 			base.InitUI();
 			// put the form in the center of the screen
 			Shared.CenterForm(this);
@@ -169,6 +172,34 @@
 				return;
 			}
 			MessageBox.Show("Password non valida", "Business Mobile", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+		}
+
+		private void frmSettingTarga_KeyDown(object sender, KeyEventArgs e)
+		{
+			switch (e.KeyCode)
+			{
+				case Keys.Escape:
+					e.Handled = true;
+					this.btnCanc_Click(this.btnCanc, EventArgs.Empty);
+					break;
+
+				case Keys.Enter:
+					// a focused button answers to Enter by itself
+					if (this.btnOK.Focused || this.btnCanc.Focused)
+						break;
+
+					e.Handled = true;
+					if (this.txtPassword.Focused && this.txtTarga.Visible)
+					{
+						// the plate still has to be checked or typed
+						this.txtTarga.Focus();
+					}
+					else
+					{
+						this.btnOK_Click(this.btnOK, EventArgs.Empty);
+					}
+					break;
+			}
 		}
 
 		private bool ValidatePassword()
